Exporting a layout that has a parent layout handles name mismatches badly. If a layout call argument holds a widget but its parameter name matches no placeholder of the parent, that content vanishes from the exported module without a word. If two placeholders share a name, or two arguments target the same placeholder, the export stops with a generic collection error that names neither layout. Such an export should stop with an InvalidOperationException that names the layout path and the parent layout and lists every offending name at once. Layout calls whose names fit must export exactly as they do now, and unmatched arguments without a widget stay ignored.

For a layout with a parent, the present code builds a dictionary from the parent's placeholders. Each placeholder name maps to the call argument whose ParameterName equals it, or to null when there is none. Entries with a null value are filtered out, and every remaining one becomes a region tuple holding the placeholder name, the parent's full name joined with the parameter name, and the rendered widgets.

The weakness is the direction of that lookup. It starts from the placeholders and asks for arguments, so nothing ever asks whether each argument found a home. An argument that fits no placeholder is never selected by any SingleOrDefault call, never reaches the dictionary and never becomes a region. The export succeeds, and a widget that somebody placed in the layout is missing from the result. A stale name after a placeholder is renamed is the likely way to get there.

Take a parent M.P with placeholders Main and Sidebar, and a call with arguments Main and Sidebr, both holding a widget. Today the dictionary holds Main with its argument and Sidebar with null, so exactly one region comes out, named M.P.Main, and the Sidebr widget is gone. With the new code the same input throws, and the text after the two layout names reads: the argument 'Sidebr' has content, but the parent layout has no such placeholder. With the spelling corrected, both versions yield two regions, M.P.Main and M.P.Sidebar, in that order.

The clashing cases do fail today, but unhelpfully. Two arguments called Main make SingleOrDefault throw an InvalidOperationException about a sequence with more than one match, and two placeholders called Main make ToDictionary throw an ArgumentException about the key. Neither text says which layout is being exported or which parent it uses, and in an export of many layouts that is the first thing one needs to know. I use InvalidOperationException for all three problems. That changes the type for duplicate placeholders, which is why the task states it. Whether anything catches ArgumentException around the export still has to be checked, though I think it unlikely.

I want all problems in one message instead of the first one found. A renamed set of placeholders tends to break several arguments together, and fixing them one export at a time is tedious. So the names are compared as a step of their own, which yields one phrase per problem, and the caller joins the phrases into one exception. Doing that before the first widget is rendered also means no rendering work is spent on a layout that cannot be exported correctly.

The alternative the code suggests is to keep the dictionary and wrap it in a try block that adds the layout names. That would improve the two clash messages, but it would do nothing for the lost argument, because no exception exists to wrap. It would also catch unrelated failures, since rendering can probably throw the same exception types. Another option is to emit a region for the unmatched argument anyway. The parent would have no placeholder to show it in, so the content would still be invisible, only less obviously so.

Two kinds of harmless input have to stay harmless. An argument that fits no placeholder and has no widget loses nothing, so it remains ignored, even if its name occurs twice. For that reason the repeated argument check only looks at names the parent really has. An unmatched name that does carry a widget is reported once however often it occurs, because Except returns distinct names.

For calls whose names fit, the results have to be the same. Regions follow placeholder order, which is also the order in which the dictionary is filled and read today. A placeholder without an argument still gets no region, and an argument without a widget still gives an empty one through the same Array.Empty expression. Grouping the arguments by ParameterName in a lookup uses ordinary string equality, the same comparison as the present ==, so Main and main remain different names. Once the check has passed, at most one argument is left per placeholder, and SingleOrDefault on the group merely states that.

To name the exported layout I keep the layoutPath that the constructor already receives. It is a plain string that needs no assumption about what a Layout offers, whereas the parent's FullName is already read here to build region names. The opening comment of the file also needs a correction: it should mention the new failure, and it should say that regions are rendered before anything is written, since the name check now comes ahead of rendering.

Tests should pin down the Sidebr case, including both layout names in the message, and a call with a misspelt argument plus a doubled one to show that both are listed. They should also cover duplicate placeholders, an unmatched argument without a widget that still exports, and a fitting call that yields the same regions in the same order as before.

@@ -1,8 +1,10 @@
 /*
  * Writes a layout as a JavaScript module that exports its regions as content. With a parent
  * layout, each placeholder of the parent that has a matching argument becomes a region named after
- * the parent layout and parameter. Without a parent, the layout's top-level widgets form one
- * "Main" region. Regions are rendered to strings before anything else, because rendering records
+ * the parent layout and parameter. Names that clash, or an argument with content that fits no
+ * placeholder, stop the export with an error that lists them all.
+ * Without a parent, the layout's top-level widgets form one
+ * "Main" region. Regions are rendered to strings before anything is written, because rendering records
  * the imports and enumerations needed. The base class helpers then assemble imports,
  * instantiations, enumerations, the region constants and the content export.
  */
@@ -31,6 +33,8 @@
 public class ModernWebLayoutWriter : ModernFormWriter<Zenranix.Modeler.WebUI.Forms.Documents.Layouts.Layout>
 {
     private readonly IProject project;
+    // Only used to say in error messages which layout could not be exported.
+    private readonly string exportedLayoutPath;
 
     public ModernWebLayoutWriter(Layout layout, string layoutPath, string scopeId, TextWriter writer,
         bool enableScopedSeleniumClasses, IFileSystem fileSystem)
@@ -38,6 +42,7 @@
     {
         // The project is taken from the context's exporting form, which is this layout.
         project = topLevelContext.ExportingForm.GetProject();
+        exportedLayoutPath = layoutPath;
     }
 
     public override void Write()
@@ -47,23 +52,7 @@
         var hasParentLayout = content.LayoutCall != null;
         if (hasParentLayout)
         {
-            var parentLayout = content.LayoutCall!.LayoutId;
-            // Maps every placeholder of the parent layout, by name, to the call argument with that
-            // parameter name, or to null. SingleOrDefault throws if two arguments share a name,
-            // and ToDictionary throws on duplicate placeholder names.
-            var layoutPlaceHolders = project.Resolve(parentLayout)
-                .GetAllStorageObjects<Placeholder>().ToDictionary(placeHolder => placeHolder.Name, placeHolder => content.LayoutCall.Arguments.SingleOrDefault(lc => lc.ParameterName == placeHolder.Name));
-            // Placeholders without an argument get no region, so the parent's content for them
-            // comes through the spread in the export.
-            layoutPlaceHolders.Where(argument => argument.Value != null)
-                .ForEach(argument =>
-                {
-                    // An argument without a widget becomes an empty region.
-                    var widgets = argument.Value!.Widget == null ? Array.Empty<Widget>() : new[] { argument.Value.Widget };
-                    // The variable is the placeholder name. The key combines names, so parent M.P
-                    // with parameter Main gives "M.P.Main".
-                    regions.Add((argument.Key, parentLayout.FullName + "." + argument.Value.ParameterName, WriteWidgetsToString(ToPluginWidgets(widgets))));
-                });
+            regions.AddRange(CollectParentLayoutRegions());
         }
         else
         {
@@ -85,6 +74,36 @@
         WriteContentExport(regions, hasParentLayout);
     }
 
+    // Renders one region per placeholder of the parent layout that has an argument, in placeholder
+    // order. All names are checked before the first widget is rendered.
+    private IEnumerable<(string variable, string name, string widgets)> CollectParentLayoutRegions()
+    {
+        var layoutCall = form.LayoutCall!;
+        var parentName = layoutCall.LayoutId.FullName;
+        var placeholderNames = project.Resolve(layoutCall.LayoutId)
+            .GetAllStorageObjects<Placeholder>().Select(placeHolder => placeHolder.Name).ToList();
+        var problems = FindNameProblems(placeholderNames,
+            layoutCall.Arguments.Select(argument => argument.ParameterName).ToList(),
+            layoutCall.Arguments.Where(argument => argument.Widget != null).Select(argument => argument.ParameterName).ToList()).ToList();
+        if (problems.Count > 0)
+            throw new InvalidOperationException($"Cannot export layout '{exportedLayoutPath}' with parent layout '{parentName}': {string.Join("; ", problems)}.");
+
+        var argumentsByName = layoutCall.Arguments.ToLookup(argument => argument.ParameterName);
+        var regions = new List<(string variable, string name, string widgets)>();
+        foreach (var name in placeholderNames)
+        {
+            // Placeholders without an argument get no region, so the parent's content for them
+            // comes through the spread in the export.
+            var argument = argumentsByName[name].SingleOrDefault();
+            if (argument == null) continue;
+            // An argument without a widget becomes an empty region.
+            var widgets = argument.Widget == null ? Array.Empty<Widget>() : new[] { argument.Widget };
+            // The key combines names, so parent M.P with parameter Main gives "M.P.Main".
+            regions.Add((name, parentName + "." + name, WriteWidgetsToString(ToPluginWidgets(widgets))));
+        }
+        return regions;
+    }
+
     private void WriteRegions(IEnumerable<(string variable, string name, string widgets)> regions)
     {
         foreach (var (variable, _, widgets) in regions)
@@ -94,4 +113,19 @@
             writer.Write(";\n\n");
         }
     }
+
+    // Unmatched arguments without a widget are no problem, because no content is lost with them.
+    private static IEnumerable<string> FindNameProblems(List<string> placeholderNames,
+        List<string> argumentNames, List<string> filledArgumentNames)
+    {
+        foreach (var name in FindRepeatedNames(placeholderNames))
+            yield return $"the parent layout has more than one placeholder named '{name}'";
+        foreach (var name in FindRepeatedNames(argumentNames).Where(name => placeholderNames.Contains(name)))
+            yield return $"more than one argument is given for placeholder '{name}'";
+        foreach (var name in filledArgumentNames.Except(placeholderNames))
+            yield return $"the argument '{name}' has content, but the parent layout has no such placeholder";
+    }
+
+    private static IEnumerable<string> FindRepeatedNames(IEnumerable<string> names) =>
+        names.GroupBy(name => name).Where(group => group.Count() > 1).Select(group => group.Key);
 }
